A screen has no way to tell anyone that its state has changed. It becomes active, gets covered, comes back, or finishes exiting, and all of that shows only in ScreenState, which is overwritten every frame. A derived screen that wants to pause when hidden, or resume when it becomes active again, has to remember the previous state and compare it on every update. Outside code cannot learn at all when a screen has finished leaving.

Screens should report each real state change, both to derived screens and to outside listeners. They should also announce once when an exit has completed and the screen is gone.

Right now Update writes ScreenState on every call, in all three branches. When exiting it assigns TransitionOff outright. When covered it assigns TransitionOff or Hidden, depending on whether UpdateTransition is still moving. Otherwise it assigns TransitionOn or Active. Most of those writes store the same value the property already holds. Nothing marks the frame where the value actually becomes different, and the setter is private, so a subclass cannot hook it.

The exit path is just as silent. Once the off transition has arrived, Update calls ScreenManager.RemoveScreen(this) and returns. The code that called ExitScreen, such as a menu or a message box, gets no signal when the screen is actually gone. So "exit, then start the next thing" cannot be tied to the end of the fade.

I want two kinds of notification. One fires when ScreenState takes a new value. The other fires exactly once, when an exit that began with ExitScreen ends in removal. Each should work the usual .NET way: a protected virtual method for derived screens, and a public event for everyone else. The virtual raises the event, so an override that calls the base keeps listeners working.

The obvious alternative is a virtual per state, one each for activated, hidden and exiting. That would put four or five methods on the base class, and adding a state later would mean adding another hook. A single OnStateChanged that receives the previous state covers every transition, including ones nobody has asked for yet. The subclass can switch on the pair it cares about.

For outside listeners I keep the plain EventHandler. Adding an event-args type just to carry one enum felt heavy for this file. A handler can read ScreenState for the new value. For the old value I expose a read-only PreviousScreenState, updated at the same moment. It starts at TransitionOn, like ScreenState, so before the first change the two are equal rather than holding a made-up value.

The mechanics go through one private SetScreenState. All three branches of Update call it instead of assigning the property. It returns early when the new state equals the current one. Otherwise it records the old state in PreviousScreenState, stores the new one, and calls OnStateChanged. The equality check is what turns the per-frame writes into one report per real change, and it is the whole point of the feature.

The initial TransitionOn is set by the property initializer, not through SetScreenState, so it is never reported. That is deliberate. A screen that has not been updated yet has not changed state, and the first report is whatever the first real change turns out to be. I document this on ScreenState so nobody waits for a TransitionOn event on a new screen.

Exited is raised from the exiting branch right after RemoveScreen, inside the same braces. The ScreenManager probably stops updating a screen once it is removed, since it works from its own list of screens to update. So the event fires once per exit. The manager resets IsExiting when a screen is added again, so a screen that is re-added and exited a second time raises Exited again. That seems right. Removal through ScreenManager.RemoveScreen directly does not pass through here and raises nothing. I state that on ExitScreen, so nobody expects Exited from a hard removal.

Ordering matters for listeners. When a screen that is Active calls ExitScreen, the next Update first moves it to TransitionOff, which raises StateChanged with PreviousScreenState Active. Only when the transition arrives is the screen removed and Exited raised. With TransitionOffTime zero, both happen in the same call. UpdateTransition then adds a delta of 1, reaches 1 and returns false, so StateChanged comes first and Exited immediately after. A screen that was already covered, and sitting at TransitionOff or Hidden, reports the switch to TransitionOff only if it was Hidden.

Here is an example under the current lines. A new screen has TransitionOnTime of 500 milliseconds and frames of about 16.7 milliseconds. It spends roughly 30 updates writing TransitionOn and then writes Active on every update after that, with nothing to distinguish the frame where it arrived. Under the new lines it spends those updates silently. On the update where TransitionPosition reaches 0, it raises StateChanged once, with ScreenState Active and PreviousScreenState TransitionOn. Later frames raise nothing. If a non-popup screen then covers it with TransitionOffTime zero, the next update sets the position to 1. That reports Hidden, with previous state Active, exactly once.

BackgroundScreen calls base.Update with coveredByOtherScreen false, so it always runs the on branch. It reports one change to Active and then stays quiet, which is harmless. Any override of Update has to call the base, as BackgroundScreen already does, or it gets no notifications. I say so in the Update summary. Nothing public is renamed. ScreenState keeps its private setter and IsExiting keeps its internal one, so the ScreenManager's existing writes still compile. The existing transition tests, including the mid-transition brightness check, do not depend on any of this.

A handler could call ScreenManager methods from inside the event. Adding a follow-up screen from Exited is the natural use. That is probably safe, because the manager appears to iterate a copy of its screens during update, but it is worth confirming when writing tests. I also fix the comments that would become incomplete: the class summary, IsExiting and ExitScreen now mention the notifications.

Tests should cover several cases. With zero transition times, one Update after AddScreen raises StateChanged exactly once, moving from TransitionOn to Active. Further updates raise nothing. Covering the screen with a non-popup raises one change to Hidden. ExitScreen followed by updates raises StateChanged to TransitionOff and then Exited exactly once, after the screen has left the manager. Removing a screen directly never raises Exited.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A screen is one layer of the ScreenManager's stack: a menu, the gameplay, a pop-up. It
     /// transitions on when added, transitions off while covered by a non-popup screen, and after
-    /// ExitScreen transitions off and removes itself.
+    /// ExitScreen transitions off and removes itself. Every change of ScreenState is reported
+    /// through OnStateChanged and StateChanged, and the end of an exit through Exited, so that
+    /// neither a derived screen nor an outside listener has to poll the state each frame.
     /// </summary>
     public abstract class GameScreen
     {
@@ -32,10 +34,31 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
+        /// <summary>
+        /// A new screen starts in TransitionOn; that first state is not reported as a change.
+        /// </summary>
         public ScreenState ScreenState { get; private set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen: the screen transitions off and then removes itself.
+        /// The state the screen had before its last change, for StateChanged handlers; equal to
+        /// ScreenState until the first change.
+        /// </summary>
+        public ScreenState PreviousScreenState { get; private set; } = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Raised from within Update whenever ScreenState takes a new value. Read ScreenState and
+        /// PreviousScreenState in the handler for the new and the old value.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised once the screen has finished transitioning off after ExitScreen and has been
+        /// removed from its ScreenManager, so a caller can start whatever should follow.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Set by ExitScreen: the screen transitions off, then removes itself and raises Exited.
         /// </summary>
         public bool IsExiting { get; internal set; }
 
@@ -60,7 +83,8 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
-        /// Moves the transition on or off. Called every frame, whatever the screen's state.
+        /// Moves the transition on or off and reports any change of ScreenState. Called every
+        /// frame, whatever the screen's state; an override must call the base to keep both going.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -69,21 +93,56 @@
 
             if (IsExiting)
             {
-                ScreenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1)
-                    ? ScreenState.TransitionOff : ScreenState.Hidden;
+                SetScreenState(UpdateTransition(gameTime, TransitionOffTime, 1)
+                    ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
-                    ? ScreenState.TransitionOn : ScreenState.Active;
+                SetScreenState(UpdateTransition(gameTime, TransitionOnTime, -1)
+                    ? ScreenState.TransitionOn : ScreenState.Active);
             }
+        }
+
+        /// <summary>
+        /// Stores the new state and, if it differs from the current one, reports the change.
+        /// </summary>
+        void SetScreenState(ScreenState state)
+        {
+            if (state == ScreenState)
+                return;
+
+            PreviousScreenState = ScreenState;
+            ScreenState = state;
+            OnStateChanged(PreviousScreenState);
+        }
+
+        /// <summary>
+        /// Called whenever ScreenState changes, with the state it had before. A derived screen
+        /// can react here, for instance pausing when it becomes Hidden and resuming when it
+        /// becomes Active again. Overrides should call the base so StateChanged is still raised.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenState previousState)
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once the exit transition has ended and the screen has been removed. Overrides
+        /// should call the base so Exited is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -114,7 +173,8 @@
 
         /// <summary>
         /// Unlike ScreenManager.RemoveScreen, which drops the screen at once, this lets it
-        /// transition off first.
+        /// transition off first and raises Exited when it is gone. Removing a screen directly
+        /// through ScreenManager.RemoveScreen raises no Exited.
         /// </summary>
         public void ExitScreen()
         {
